When installing a desktop shortcut, the write to an entry field and the write to the shortcut list each spell out the same run, check and failure report. State that handling once so the two cannot drift apart, keeping every result and failure text unchanged.

Both places in the install step do the same thing: run a gsettings `set` through `_gsettings`, test `set.Ok`, and on failure return a `DesktopShortcutWrite` whose detail is "set", a label, a colon and the trimmed error. Only the target, the key, the value and the label differ. Because the pattern is written out twice, a change to how a failed set is reported has to be made in both places, and forgetting one would give field failures and list failures different shapes.

I want one private method that performs the set and returns null on success or the finished failure otherwise. Each site then only has to return what it gets when that is not null. A plain bool would leave the detail text to be built at each site, which is most of the repetition. Folding the list write into the field loop would be wrong too: it runs only when `newList` differs from `list`, and it belongs after all the fields are set.

The label has to be a separate argument. For a field it equals the key, but the list write reports the word "list" and not the value of `ListKey`, so deriving it from the key would alter the message. Suppose setting `binding` fails with the error " No such key " and surrounding whitespace: the present lines give "set binding: No such key", and the shared method gives the same. The same error on the list write gives "set list: No such key" before and after. When the set succeeds, null comes back and the loop moves to the next field, as it does today.

The order of writes and the early return at the first failure stay put, and the code that installs a shortcut checks `write.Ok`, which keeps its meaning. A test with an injected runner should pin both failure texts, one for a failing field and one for a failing list set, and check that no further set is issued once one has failed.

@@ -185,9 +185,8 @@
         // though earlier fields may already be written.
         foreach (var (key, value) in fields)
         {
-            var set = _gsettings(["set", path, key, value]);
-            if (!set.Ok)
-                return new DesktopShortcutWrite(false, $"set {key}: {Trim(set.Error)}");
+            if (SetFailure(key, path, key, value) is { } failure)
+                return failure;
         }
 
         var newList = Family == DesktopShortcutFamily.Gnome
@@ -198,9 +197,8 @@
         // already listed.
         if (!newList.SequenceEqual(list, StringComparer.Ordinal))
         {
-            var set = _gsettings(["set", ListSchema, ListKey, GVariantText.FormatStringArray(newList)]);
-            if (!set.Ok)
-                return new DesktopShortcutWrite(false, $"set list: {Trim(set.Error)}");
+            if (SetFailure("list", ListSchema, ListKey, GVariantText.FormatStringArray(newList)) is { } failure)
+                return failure;
         }
 
         // Verify before claiming success.
@@ -291,6 +289,14 @@
                 ShortcutPlatform.ActionProgram(entry.Command, action, false) is not null,
             _ => false
         };
+    }
+
+    // Runs one `gsettings set`. Returns null on success, else the failed write
+    // with the label saying what was being set.
+    private DesktopShortcutWrite? SetFailure(string label, string target, string key, string value)
+    {
+        var set = _gsettings(["set", target, key, value]);
+        return set.Ok ? null : new DesktopShortcutWrite(false, $"set {label}: {Trim(set.Error)}");
     }
 
     private static string Trim(string text)
